The host can only be driven by hand. It reads commands from the console and ignores its command-line arguments. Nothing can check the screen, and a mistyped path or failed click only prints a message while the process still ends with status 0. I want to pass a file of commands as the first argument and have it run in place of the console. Lines starting with "#" should be comments. New commands should search the listing ("find TEXT") and assert on it ("expect TEXT", "absent TEXT"). Any failed command should be counted, reported at the end, and give exit status 1, so saved runs work as regression checks.

Today Main ignores its args. It loads the scene, runs 0.2 seconds of frames, prints the listing, and then loops on Console.ReadLine until end of input or "quit". Every command reports trouble only as text. A click that matches nothing prints "no active button matches PATH". A bad wait prints "wait SECONDS", an unknown key prints "no key ...", and an unknown word prints the help line. After any of these the loop just carries on. The only thing a caller outside the process sees is the exit status, and that is always 0.

The host can already replay commands from a file through shell redirection. What it cannot do is judge what it sees. Show prints every visible object, and the only way to know the game reached the right screen is for a person to read that output. The file's job is to stand in for Unity so the game can be exercised without it, and a replayable, self-checking run is the natural next step for that job.

I want three things. First, a script file can be named as the first argument. Second, the screen can be asserted on. Third, any command that did not do what it was asked counts as a failure, which turns into a count line and exit status 1. Taking the file as an argument, rather than relying on redirection alone, lets the host reject a missing script before the scene loads. It also keeps stdin free. Extra arguments beyond the first are ignored.

The file is opened with File.OpenText before Scene.Load. That needs a using for System.IO. If opening throws, the host prints "no script NAME: message", sets Environment.ExitCode to 1 and returns without loading anything. I catch Exception, as Click already does, because a missing file, a missing directory, an empty name and a permissions problem all throw different types, and each means the same thing here. When there is no argument the reader is Console.In, so an interactive session behaves exactly as before.

The loop reads from that reader instead of Console.ReadLine. Lines whose first word starts with "#" are skipped just like blank lines: no echo and no help text. A script can then carry notes without each one adding a help line to the transcript.

Assertions need the listing as data rather than as printed text. So Show's two nested loops move into a Listing method that collects the non-null results of Describe in the same order. Show then just prints each one. Running Show twice gives the same output, and the format of every listing line stays as Describe builds it.

On top of Listing, "find TEXT" prints only the lines that contain TEXT. "expect TEXT" passes when at least one line contains it. "absent TEXT" passes when none does. The match is an ordinary case-sensitive substring test on the whole printed line, so path, quoted text, colour names, sizes and the "[button]" marker can all be matched. Because everything after the command word is one argument, "expect "Play"" searches for the quotes as well, which pins the match to Text content rather than to a path.

I considered matching by path suffix, as Click does. That would only answer "is this object present", not "does it show this text in this colour". The substring test covers both with one rule. None of the three new commands runs a frame, so an assertion never moves the game on.

A pass prints "ok", which keeps one output line per command in the transcript. If expect fails it prints "expected on screen: TEXT". If absent fails it prints "expected not on screen: TEXT" and lists each offending line, indented like the candidate list in Click. Both failures count. An empty argument to expect or absent prints a usage line and counts as a failure, because an empty string is contained in every line and the check would be meaningless. An empty argument to find simply prints the whole listing, like show, and does no harm.

The failure count is a static int. Click now returns bool. It returns false when zero or several buttons match, and false when Engine.Click throws. In the throwing case it still prints the exception and still runs its frame, exactly as now, so the game state after a bad click does not change. Only the count does. The else branches of wait and key, and the default case, also add to the count. Their printed messages stay as they are, except that the help line now lists the new commands.

Both exits from Main, the "quit" case and running out of input, go through one Finish method. Finish saves PlayerPrefs as both exits do today and disposes the reader unless it is Console.In. If anything failed, it prints "N failed" and sets Environment.ExitCode to 1. An interactive session with no failures ends with exactly the output it has today. A session with a typo now ends with a count line and status 1. I accept that, because the count is the whole point and a typo in a script is a real failure.

Take a script with the lines "# start", "click PlayBtn" and "expect PlayBtn". Suppose no enabled PlayBtn is listed. Under the current lines, "# start" prints the help line, the click prints "no active button matches PlayBtn", the next line prints the help line again, and the process exits 0. Under the new lines, the comment is skipped silently. The click prints the same message and counts one failure. "expect PlayBtn" finds no listing line containing that text, prints "expected on screen: PlayBtn" and counts a second. At end of file the host prints "2 failed" and exits with status 1.

Now suppose the button is listed as Game/Canvas/MainUI/Root/PlayBtn. Then "expect PlayBtn" prints "ok". "absent PlayBtn" prints the failure line, then that path's full listing line, and counts one failure.

Several comments need updating. The header now names the new commands and the script argument. The blank-line comment now mentions "#". The Click summary and its zero-or-several note now say the attempt counts as failed. Show gets a companion summary for Listing.

Tests should pin down the following. A missing script file gives status 1 and loads no scene. "#" lines produce no output. expect and absent pass and fail on substring presence, case-sensitively. Empty expect and absent arguments fail. A failed click still prints the candidate list. A throwing click still steps a frame. The final count and exit status reflect every failure. A run with no failures prints nothing extra.

@@ -1,8 +1,11 @@
-// The example that does Unity's part: loads the scene, runs the frames, takes typed commands
-// (show, click PATH, wait SECONDS, key KEY, quit) and prints the screen as text.
+// The example that does Unity's part: loads the scene, runs the frames, takes commands (show,
+// find TEXT, click PATH, wait SECONDS, key KEY, expect TEXT, absent TEXT, quit) from the console or
+// from a script file named as the first argument, and prints the screen as text. Failed commands
+// are counted, and any failure makes the exit status 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,21 +24,45 @@
         { "cyan", Scene.Cyan }, { "pink", Scene.Pink }, { "gray", Scene.Gray },
     };
 
+    /// <summary>
+    /// How many commands failed so far: unmatched clicks, bad arguments, unknown commands and
+    /// expectations that did not hold.
+    /// </summary>
+    static int failures;
+
     public static void Main(string[] args)
     {
+        // With a file argument the commands come from that file instead of the console, one per
+        // line. The file is opened before the scene loads, so a wrong name stops at once with exit
+        // status 1. Further arguments are ignored.
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            try
+            {
+                input = File.OpenText(args[0]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("no script " + args[0] + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         // The scene is rebuilt, then 0.2 seconds of frames run before the first listing, so
         // startup work has already taken place by the time the screen is printed.
         Scene.Load();
         Engine.Run(0.2f);
         Show();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // The line splits into at most two parts: the command word and everything after it. A
             // path that contains spaces therefore stays whole in the second part.
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            // A blank or all-space line is skipped silently, with no echo and no help text.
-            if (words.Length == 0)
+            // A blank or all-space line, or a comment line whose first word starts with "#", is
+            // skipped silently, with no echo and no help text.
+            if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
             }
@@ -49,7 +76,10 @@
                     Show();
                     break;
                 case "click":
-                    Click(arg);
+                    if (!Click(arg))
+                    {
+                        failures++;
+                    }
                     break;
                 case "wait":
                     float seconds;
@@ -62,6 +92,7 @@
                     else
                     {
                         Console.WriteLine("wait SECONDS");
+                        failures++;
                     }
                     break;
                 case "key":
@@ -78,17 +109,85 @@
                     else
                     {
                         Console.WriteLine("no key " + arg);
-                    }
+                        failures++;
+                    }
+                    break;
+                case "find":
+                    // Prints the lines of the listing that contain the text, as show prints them.
+                    foreach (string found in Listing().Where(l => l.Contains(arg)))
+                    {
+                        Console.WriteLine(found);
+                    }
+                    break;
+                case "expect":
+                    Expect(arg, true);
+                    break;
+                case "absent":
+                    Expect(arg, false);
                     break;
                 case "quit":
-                    PlayerPrefs.Save();
+                    Finish(input);
                     return;
                 default:
-                    Console.WriteLine("commands: show | click PATH | wait SECONDS | key KEY | quit");
-                    break;
-            }
-        }
+                    Console.WriteLine("commands: show | find TEXT | click PATH | wait SECONDS | key KEY | expect TEXT | absent TEXT | quit");
+                    failures++;
+                    break;
+            }
+        }
+        Finish(input);
+    }
+
+    /// <summary>
+    /// Saves the preferences and closes a script file. When anything failed, it prints how many
+    /// commands failed and sets the exit status to 1, so a script run can be checked by its status.
+    /// </summary>
+    static void Finish(TextReader input)
+    {
         PlayerPrefs.Save();
+        if (input != Console.In)
+        {
+            input.Dispose();
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Checks the listing for a line that contains TEXT, case-sensitively, as show would print
+    /// it. With present false the check passes only when no line contains it. A pass prints "ok";
+    /// a failure prints the reason and counts. No frame runs.
+    /// </summary>
+    static void Expect(string text, bool present)
+    {
+        // An empty text is contained in every line, so it would prove nothing.
+        if (text.Length == 0)
+        {
+            Console.WriteLine((present ? "expect" : "absent") + " TEXT");
+            failures++;
+            return;
+        }
+        List<string> hits = Listing().Where(l => l.Contains(text)).ToList();
+        if ((hits.Count > 0) == present)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        if (present)
+        {
+            Console.WriteLine("expected on screen: " + text);
+        }
+        else
+        {
+            Console.WriteLine("expected not on screen: " + text);
+            foreach (string hit in hits)
+            {
+                Console.WriteLine("  " + hit);
+            }
+        }
     }
 
     /// <summary>
@@ -102,8 +201,9 @@
 
     /// <summary>
     /// Clicks the one active, enabled Button whose path ends with PATH, then runs one frame.
-    /// </summary>
-    static void Click(string path)
+    /// Returns false when no single button matches or when the click throws.
+    /// </summary>
+    static bool Click(string path)
     {
         // GetComponentsInChildren without the includeInactive flag skips objects under an inactive
         // parent. A path matches in full or as a suffix that starts right after a "/". So
@@ -112,8 +212,9 @@
             .SelectMany(go => go.GetComponentsInChildren<Button>())
             .Where(b => b.enabled && (PathOf(b.transform) == path || PathOf(b.transform).EndsWith("/" + path)))
             .ToList();
-        // With zero matches, or with several, nothing is clicked and no frame runs. With several,
-        // every candidate path is listed so the user can give a longer suffix.
+        // With zero matches, or with several, nothing is clicked, no frame runs and the click
+        // counts as failed. With several, every candidate path is listed so the user can give a
+        // longer suffix.
         if (matches.Count != 1)
         {
             Console.WriteLine(matches.Count == 0 ? "no active button matches " + path : "several buttons match:");
@@ -121,8 +222,9 @@
             {
                 Console.WriteLine("  " + PathOf(b.transform));
             }
-            return;
-        }
+            return false;
+        }
+        bool clicked = true;
         try
         {
             Engine.Click(matches[0]);
@@ -130,8 +232,10 @@
         catch (Exception e)
         {
             Console.WriteLine("[Exception] " + e);
+            clicked = false;
         }
         Engine.Step();
+        return clicked;
     }
 
     /// <summary>
@@ -139,6 +243,18 @@
     /// </summary>
     static void Show()
     {
+        foreach (string line in Listing())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// The lines that Show prints, in the same order, for find, expect and absent to search.
+    /// </summary>
+    static List<string> Listing()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject root in Engine.RootObjects())
         {
             foreach (Transform t in root.GetComponentsInChildren<Transform>())
@@ -146,10 +262,11 @@
                 string line = Describe(t);
                 if (line != null)
                 {
-                    Console.WriteLine(line);
+                    lines.Add(line);
                 }
             }
         }
+        return lines;
     }
 
     static string Describe(Transform t)
